The helpers that turn board data into its compact form and back do more bookkeeping than the conversions need. The palette index is collected in a temporary list and then copied into the dictionary in a second pass, both color/index list conversions spell out the same fill-a-new-list loop, and a hint is assembled field by field in two places. Please simplify these so each helper shows only its actual rule. Palette numbering, the -1 for unknown colors, hint values and existing signatures must stay exactly as they are, because saved levels depend on them.

These helpers have small jobs, but the code around each job is larger than the job itself. GenerateColorDict is the clearest case. It declares a dictionary, then a separate list of colors, fills the list with the holder color and every color not yet in it, and finally walks the list to copy each entry into the dictionary with its position as the value. The list exists only to remember order and to answer whether a color has been seen, and the dictionary can do both.

The key observation is that an entry's index always equals the number of distinct colors found before it. That is exactly the dictionary's Count at the moment of insertion. So the holder color can go in with 0, and every later color that is not already a key can go in with the current Count. The argument is evaluated before Add runs, so the value is the size before the new entry, not after it. I want a short comment on that line, since it is the one point a reader might pause over.

Take a holder H and two arrays, A, B and then B, H, C. Today the list becomes H, A, B, C, and the second loop yields H to 0, A to 1, B to 2, C to 3. With direct insertion, H gets 0, A sees Count 1, B sees Count 2, the second B and the H are skipped, and C sees Count 3. The result is the same. The remark that array order cannot be changed stays true and stays in place, because the traversal still follows the arrays in order and each array from its first element to its last.

The one subtle difference is how a duplicate is recognised. The list scan compares with Color's default equality, while ContainsKey uses the hash first and then the same equality. These agree as long as Color's hash code is consistent with its Equals, which the dictionary already needs for anyone looking a color up in it. The lookup also stops rescanning a growing list, but a palette is probably small, so I treat that as a side benefit and not as the reason.

ColorListToIndexList and IndexListToColorList are mirror images: allocate a list with the source's Count, loop over an index, add one converted element, return. List's own ConvertAll does precisely that, including sizing the result up front. What remains in each method is the single expression that matters, IndexOf in one direction and the indexer in the other. I considered a private generic mapping helper for the pair, but it would only restate what the standard library already offers.

With a palette of H, A, B, the items B, A and an unknown D give 2, 1, -1 under the loop, and they give 2, 1, -1 under ConvertAll, because the lambda calls the same IndexOf. The note about a missing color becoming -1 should survive, since it describes a real quirk of the result. In the other direction, 2, 0 gives B, H both ways, and an index of 3 or -1 still makes the list indexer throw from inside the conversion. A null source list still fails with a null reference, because both versions dereference it straight away.

I pass a lambda to ConvertAll and not the bare method group colorList.IndexOf. Binding a method group to a null palette fails as soon as the delegate is created, even when there are no items to convert, whereas the loop only touches the palette once an element exists. The lambda keeps that timing, so an empty input with a null palette still returns an empty list.

UserStepToHint and DecompressStringToHint both compute two integers into locals, create an empty KamiHint, assign ci and pi, and return it. An object initializer expresses this without a half-filled object or locals that exist only to be copied. A factory method taking two ints would also remove the repetition, but two adjacent ints are easy to swap at a call, while the initializer names each field right beside its source. The color index is still worked out before the point index, so if both parts of a string are bad, the first is still the one that fails.

For the text 2,63 the parser splits into two parts and produces ci 2 and pi 63, before and after. UserStepToHint keeps its IndexOf behaviour, so a step color outside the list still yields ci -1, and its comment remains accurate. No signature moves, which matters because KamiGame loads its level by passing a deserialized KamiLevelZip to DecompressKamiLevel, and that path probably runs through several of these helpers.

A test should pin the numbering first: a config with a color repeated across arrays and the holder color repeated inside one, checked against exact indexes with no gaps. Next come a color list containing an unknown color, expecting -1 in its position, an index list mapped back to colors, and an empty list in each direction. For hints, parsing 2,63 and converting a step with a known color and point are enough to show that ci and pi have not been crossed.

@@ -43,26 +43,21 @@
         public static Dictionary<Color, int> GenerateColorDict(KamiConfigs kamiConfig)
         {
             Dictionary<Color, int> dict = new Dictionary<Color, int>();
-            List<Color> colorList = new List<Color>();
-            colorList.Add(kamiConfig.holderColor);
+            dict.Add(kamiConfig.holderColor, 0);
             foreach (var item in kamiConfig.colorArrays)
             {
                 // array order can not be changed!
                 var array = item.GetAsArray(); 
-                for (int i = 0; i < array.Length; i++)
+                foreach (Color color in array)
                 {
-                    if (!colorList.Contains(array[i]))
+                    if (!dict.ContainsKey(color))
                     {
-                        colorList.Add(array[i]);
+                        // The next free index is the number of colors stored so far.
+                        dict.Add(color, dict.Count);
                     }
                 }
             }
 
-            for (int i = 0; i < colorList.Count; i++)
-            {
-                dict.Add(colorList[i], i);
-            }
-
             return dict;
         }
 
@@ -70,12 +65,11 @@
         public static KamiHint UserStepToHint(KamiUserStep userStep, BaseKamiGame kamiGame, List<Color> colorList)
         {
             // IndexOf returns -1 when the step's color is not in the list.
-            int colorIndex = colorList.IndexOf(userStep.color);
-            int pointInt = kamiGame.PointToIndex(userStep.point);
-            var hint = new KamiHint();
-            hint.ci = colorIndex;
-            hint.pi = pointInt;
-            return hint;
+            return new KamiHint()
+            {
+                ci = colorList.IndexOf(userStep.color),
+                pi = kamiGame.PointToIndex(userStep.point)
+            };
         }
 
         // 转换到KamiUserStep
@@ -89,25 +83,13 @@
 
         public static List<int> ColorListToIndexList(List<Color> itemColors, List<Color> colorList)
         {
-            List<int> indexList = new List<int>(itemColors.Count);
-            for (int i = 0; i < itemColors.Count; i++)
-            {
-                // A color missing from the palette becomes -1.
-                indexList.Add(colorList.IndexOf(itemColors[i]));
-            }
-
-            return indexList;
+            // A color missing from the palette becomes -1.
+            return itemColors.ConvertAll((color) => colorList.IndexOf(color));
         }
 
         public static List<Color> IndexListToColorList(List<int> colorIndexList, List<Color> colorList)
         {
-            List<Color> colors = new List<Color>(colorIndexList.Count);
-            for (int i = 0; i < colorIndexList.Count; i++)
-            {
-                colors.Add(colorList[colorIndexList[i]]);
-            }
-
-            return colors;
+            return colorIndexList.ConvertAll((index) => colorList[index]);
         }
 
         /// <summary>
@@ -159,12 +141,11 @@
             // Expects at least two comma-separated parts, in the order CompressHintToString writes
             // them.
             var split = hintStr.Split(',');
-            int colorIndex = split[0].ToInt32();
-            int pointIndex = split[1].ToInt32();
-            var hint = new KamiHint();
-            hint.ci = colorIndex;
-            hint.pi = pointIndex;
-            return hint;
+            return new KamiHint()
+            {
+                ci = split[0].ToInt32(),
+                pi = split[1].ToInt32()
+            };
         }
 
         /// <summary>
